Numbers read through ToDecimal and ToDouble are always rounded half to even. A cell holding 0.125 comes back as 0.12 at two decimals, and 2.5 comes back as 2 at none. That suits some figures, but amounts meant for people are commonly expected to round half away from zero, and a caller has no way to ask for it. Let callers choose the standard midpoint rounding for both conversions, for numeric values and for text alike. Calls that state no choice must keep today's results, and the documentation should say which rounding they get.

ToDecimal rounds in one of two places. One rounds the result of Convert.ToDecimal inside a try block, the other rounds what decimal.TryParse reads from text. Both call Math.Round with a value and a number of decimals and nothing more. In that form Math.Round sends an exact half to the even neighbour. The summary only says the value is rounded to the given decimals, so a reader does not learn which rule applies.

The need follows directly from that. Half to even is a sound default for long sums, because the errors tend to cancel out. It surprises anyone checking a single amount by hand, where 0.125 is expected to become 0.13. The caller cannot repair it afterwards, since the returned 0.12 no longer shows that there was a half. Asking for more decimals and rounding again outside would work only by repeating the very step this method exists to do.

Take the text "0,125" with two decimals. The comma becomes a point, the parse gives 0.125, and the present rounding returns 0.12. With MidpointRounding.AwayFromZero passed along, the same text gives 0.13. A numeric 2.5 with zero decimals gives 2 today and 3 with that choice, and -2.5 goes to -3 instead of -2. Values that are not exact halves, such as 0.126, come out as 0.13 under either rule.

I want the choice to be the framework's own MidpointRounding rather than a flag of my own. It lives in System, which the file already imports, it names the rules precisely, and Math.Round takes it as a third argument next to the decimals. A boolean would only cover two rules and would read poorly at the call. Switching the default to away from zero would be shorter still, but it would silently change figures for any existing call that meets an exact half, which is not acceptable for conversions used on database cells.

For the shape I prefer an overload with a fourth argument to an optional parameter on the present methods. An optional parameter keeps source calls working, but it changes the method's signature, so an assembly built against the old one would fail to find it until rebuilt. With an overload the three-argument ToDecimal stays exactly as it is to its callers and passes MidpointRounding.ToEven on. That is the rule Math.Round applies when none is named, so the results are identical. The two forms differ in argument count, so no existing call becomes ambiguous.

ToDouble needs the same treatment, because it gets its number from ToDecimal and would otherwise be stuck with half to even. I keep its route through decimal for the new form as well. That matters for halves: the double written as 1.005 is really stored slightly below that value, while its conversion to decimal yields 1.005 exactly. Rounding there to two decimals gives 1.00 by the even rule and 1.01 away from zero, which is what somebody reading the figure expects. Rounding the double itself would depend on the binary remainder.

Some edges should stay as they are. A null or DBNull value returns the default before any rounding, so the default is never rounded, whichever rule is named; I state that in the parameter text. In ToDouble the default is still cast to decimal and back, as now. A rounding value that the framework does not know makes Math.Round throw, and the two exits then differ: the numeric one is inside the try with its catch for any exception, the text one is not. A count of decimals outside what decimal supports already meets the same difference, so I leave that alone rather than add a separate check for the new argument.

The documentation has to follow. The class summary should mention the rule used when none is named, since it holds for both conversions, and the short forms should each say it where a caller will look. The longer forms get parameter descriptions, because the order of decimals, default and rounding is easy to confuse when several of them are plain numbers.

A test should pin both exits separately, as missing one of them would be the likeliest mistake: the decimal 0.125 and the text "0,125", each at two decimals, giving 0.12 without a choice and 0.13 with AwayFromZero. A negative half, such as -2.5 going to -3, confirms the direction is away from zero and not upwards. For ToDouble, 1.005 at two decimals should give 1.01 with the new choice and 1.0 without it. Finally, DBNull with a default of 0.125 should return 0.125 untouched under either rule.

@@ -4,7 +4,10 @@
     using System.Globalization;
     using TORLATIX.Core.Core;
 
-    /// <summary>Conversions the program calls on plain values (database cells, settings).</summary>
+    /// <summary>
+    /// Conversions the program calls on plain values (database cells, settings).
+    /// Those to decimal and double round a half to the even neighbour unless the caller names another rounding.
+    /// </summary>
     public static class CoreExtensions
     {
         /// <summary>Hidden-string helper: the text of a number is the number itself.</summary>
@@ -42,8 +45,24 @@
             return CoreLib.ToBool(value);
         }
 
-        /// <summary>The value as a number rounded to the given decimals, the default when it isn't one.</summary>
+        /// <summary>
+        /// The value as a number rounded to the given decimals, the default when it isn't one.
+        /// A half goes to the even neighbour: 0.125 to two decimals is 0.12.
+        /// </summary>
         public static decimal ToDecimal(this object value, int decimals, decimal defaultValue)
+        {
+            return ToDecimal(value, decimals, defaultValue, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// The value as a number rounded to the given decimals, the default when it isn't one.
+        /// The caller says where a half goes: 0.125 to two decimals is 0.13 with AwayFromZero.
+        /// </summary>
+        /// <param name="value">A number, or a text with a point or a comma before the decimals.</param>
+        /// <param name="decimals">How many decimals to keep.</param>
+        /// <param name="defaultValue">Returned as it is, not rounded.</param>
+        /// <param name="rounding">What to do with a value exactly between two results.</param>
+        public static decimal ToDecimal(this object value, int decimals, decimal defaultValue, MidpointRounding rounding)
         {
             decimal d;
             if (value == null || value is DBNull) return defaultValue;
@@ -51,7 +70,7 @@
             {
                 try
                 {
-                    return Math.Round(Convert.ToDecimal(value, CultureInfo.InvariantCulture), decimals);
+                    return Math.Round(Convert.ToDecimal(value, CultureInfo.InvariantCulture), decimals, rounding);
                 }
                 catch (Exception)
                 {
@@ -59,12 +78,29 @@
                 }
             }
             string s = Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Replace(',', '.');
-            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? Math.Round(d, decimals) : defaultValue;
+            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? Math.Round(d, decimals, rounding) : defaultValue;
         }
 
+        /// <summary>
+        /// The value as a double rounded to the given decimals, the default when it isn't a number.
+        /// A half goes to the even neighbour.
+        /// </summary>
         public static double ToDouble(this object value, int decimals, double defaultValue)
         {
-            return (double)ToDecimal(value, decimals, (decimal)defaultValue);
+            return ToDouble(value, decimals, defaultValue, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// The value as a double rounded to the given decimals, the default when it isn't a number.
+        /// The rounding is done on the decimal number, so that 1.005 counts as a half.
+        /// </summary>
+        /// <param name="value">A number, or a text with a point or a comma before the decimals.</param>
+        /// <param name="decimals">How many decimals to keep.</param>
+        /// <param name="defaultValue">Returned when the value isn't a number, not rounded to the decimals.</param>
+        /// <param name="rounding">What to do with a value exactly between two results.</param>
+        public static double ToDouble(this object value, int decimals, double defaultValue, MidpointRounding rounding)
+        {
+            return (double)ToDecimal(value, decimals, (decimal)defaultValue, rounding);
         }
 
         /// <summary>The value as a date, null when it isn't one.</summary>
